The rate prompt is too pushy for players who tap "later". Today "later" changes nothing that is stored, so the prompt comes back on the first game over of every following launch until the player finally answers yes or no. The launch from which the prompt may first appear is also fixed in code. Designers should be able to set, per scene, how many launches must pass before the first prompt and how many launches to skip after a "later" answer. With the defaults, the behaviour must stay exactly as it is today.

Right now the whole decision to prompt sits in one condition inside `GameOver`: `openCount >= 2 && PlayerPrefs.GetInt("isRate", 0) == 0`. `openCount` comes from the stored `gameOpenCount`, which goes up by one in `Start` on every launch. `isRate` is set to 1 only for the no (-1) and yes (1) answers. The later answer (0) just breaks out of the switch. So a later answer leaves nothing behind, and on the next launch the same condition holds again.

Here is what that means for a player. Say they answer later on launch 3. On launch 4, `openCount` is 4, `isRate` is still 0, and the first game over opens the panel again. The same thing happens on launches 5, 6 and so on. The constant 2 is also the only knob for the first prompt, and it lives in code rather than on the component.

I want two settings on the component. `minOpenCount` is the launch from which the prompt may first appear, with a default of 2. `laterSkipLaunches` is how many launches to skip after a later answer, with a default of 0. They are public fields, like the panel and text references, so they show up in the inspector. A scene that builds the component with `AddComponent` gets the defaults and keeps today's behaviour.

To make a later answer count across launches, I need one new PlayerPrefs entry, `rateAskAgainAt`. It holds the first launch number on which asking is allowed again. On a later answer I store `openCount + laterSkipLaunches + 1`. I store an absolute launch number rather than a countdown that would have to be decremented in `Start`. That way each launch only reads the value, and nothing is written on every launch apart from the existing open count. The existing keys `gameOpenCount` and `isRate` stay the same, so saved data from current installs is still read the same way.

Existing installs have never written `rateAskAgainAt`, so `GetInt` returns the default 0. The check `openCount >= 0` is always true, so the new key never blocks a player who has not answered later since the update. That is why 0 is the right default, and I note it in a comment.

I move the condition into a small private method `CanAsk`, and `GameOver` calls it. The test now has three parts: the launch threshold, the answered flag, and the stored ask-again launch. Reading them as separate early returns is clearer than one long `&&` chain. `GameOver` keeps its `gameOverCount` guard in front, so the prompt is still shown at most once per launch. I also update the comment above the `if`, which today says "needs at least 2 game opens" and would become wrong once the threshold is a field.

I also thought about an alternative: counting later answers and giving up after a few. That would be a different feature and would need another stored counter. Skipping launches directly answers the complaint about the prompt coming back every launch, and it keeps later a true "not now" answer rather than a hidden "no".

Here are the examples with the new lines. With the defaults, a later answer on launch 3 stores 3 + 0 + 1 = 4. Launch 4 passes `4 >= 4` and prompts, which matches today. With `laterSkipLaunches` set to 2, the same answer stores 6. Launches 4 and 5 fail `openCount >= 6` and show nothing. Launch 6 is allowed to prompt again on its first game over. With `minOpenCount` set to 3, a fresh player's launch 2 fails `2 < 3`, and the first prompt waits for launch 3.

Both fields can be set in the inspector, so they can hold nonsense. A negative `laterSkipLaunches` of -5 would store a launch number below the current one. Harmless, since the next launch would ask anyway, but I clamp it to 0 in `Start` so the meaning stays "launches skipped". `minOpenCount` values below 1 behave the same as 1, because `openCount` is at least 1 after `Start`. I clamp that too so the field reads honestly. The clamps run in `Start`, after the open count is stored. `GameOver` is only reached from game play, so the values are settled before they are read.

Some comments go stale and have to be fixed. The header comment describes the rule as "from the second launch on" and lists what is stored. The comment in `Start` says the first launch "gets no prompt", which now holds only with the default threshold. The comment in the no case says later "leaves it so a later launch can ask again", and it should now say that later only postpones. The yes and no branches themselves stay as they are, and so do the popup texts, the panel hiding and the store URL handling.

A test should pin down a few things. After a later answer on some launch with `laterSkipLaunches` at 2, `GameOver` on the next two launches leaves `RateUsPanel` inactive, and on the third launch it activates the panel. With default settings, the panel must still open on launch 2 and again on the launch right after a later answer. Finally, a stored `isRate` of 1 must keep the panel closed whatever `rateAskAgainAt` holds. The existing assertion that the panel is inactive is unaffected, since a first launch with defaults still fails the threshold.

@@ -1,6 +1,8 @@
 /*
- * Shows a rate prompt at most once per launch, on the first game over, from the second launch on
- * and only until the player answers yes or no. The launch count and the answered flag are stored
+ * Shows a rate prompt at most once per launch, on the first game over, from launch minOpenCount
+ * on (the second launch by default) and only until the player answers yes or no. Answering later
+ * skips the next laterSkipLaunches launches before the prompt may come back. The launch count,
+ * the answered flag and the first launch on which a later answer allows asking again are stored
  * in PlayerPrefs, so they carry over between launches.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     public Text iosNo;
     public Text iosLater;
 
+    // Launch from which the prompt may first appear; the first launch counts as 1.
+    public int minOpenCount = 2;
+    // Launches skipped after a later answer before the prompt may return; 0 asks again on the
+    // very next launch.
+    public int laterSkipLaunches = 0;
+
     public static RateUs instance;
 
 
@@ -41,11 +49,16 @@
     void Start()
     {
         gameOverCount = 0;
-        // The stored count grows by one each launch, so the first launch sees 1 and gets no
-        // prompt.
+        // The stored count grows by one each launch, so the first launch sees 1 and, with the
+        // default minOpenCount, gets no prompt.
         openCount = PlayerPrefs.GetInt("gameOpenCount", 0);
         openCount++;
         PlayerPrefs.SetInt("gameOpenCount", openCount);
+
+        // Inspector values are kept in range: no launch comes before the first, and a negative
+        // skip would only mean asking again on the next launch.
+        minOpenCount = Mathf.Max(minOpenCount, 1);
+        laterSkipLaunches = Mathf.Max(laterSkipLaunches, 0);
     }
 
     //if not rate until now controls gameover count to determine 
@@ -59,8 +72,8 @@
             return;
         }
 
-        //needs at least 2 game opens
-        if (openCount >= 2 && PlayerPrefs.GetInt("isRate", 0) == 0)
+        //needs at least minOpenCount game opens, no answer yet and no pending later delay
+        if (CanAsk())
         {
             // Texts are set in code each time, and only the Android popup is shown on every
             // platform.
@@ -72,6 +85,22 @@
             androidPopUp.SetActive(true);
             RateUsPanel.SetActive(true);
         }
+    }
+
+    // True when this launch is far enough along, the player has not answered yes or no, and any
+    // earlier later answer has waited out its skipped launches.
+    bool CanAsk()
+    {
+        if (openCount < minOpenCount)
+        {
+            return false;
+        }
+        if (PlayerPrefs.GetInt("isRate", 0) != 0)
+        {
+            return false;
+        }
+        // Players who never answered later have no stored value and read 0, which never blocks.
+        return openCount >= PlayerPrefs.GetInt("rateAskAgainAt", 0);
     }
 
     //answers (-1 no,0 later, 1 yes)
@@ -86,12 +115,15 @@
         {
             //no
             case -1:
-                // Both no and yes set isRate so the prompt never returns, while later leaves it so
-                // a later launch can ask again.
+                // Both no and yes set isRate so the prompt never returns, while later leaves it and
+                // only postpones the prompt.
                 PlayerPrefs.SetInt("isRate", 1);
                 break;
             //later
             case 0:
+                // Remember the first launch that may ask again, skipping laterSkipLaunches
+                // launches after this one.
+                PlayerPrefs.SetInt("rateAskAgainAt", openCount + laterSkipLaunches + 1);
                 break;
             //yes
             case 1:
